Let simulated injection accept records that have no parent. The shared parent check insists that every frame name a contact or a matter, so an agent for records that may stand on their own cannot use it for an unattached one: the missing type is treated as an invalid type. Derived agents should be able to say that a parent is optional for their records. A frame with neither parent type nor parent id then passes, while a reference with only one half filled in is still refused, with an error about the blank half. Agents that do not ask for this must see no difference.

RequireContactOrMatter has one idea of a good frame: the parent type is one of two table names, and the parent id is found in the map for that type. It hands ParentType to StorageAccess.AssertIfInvalid together with ValidParentTypes, an array holding just the contact and matter table names. There is no way for a caller to say that having no parent is a legitimate state, so a record that belongs to nothing is handled like a record with a mistyped parent type.

An agent whose records may be unattached therefore has to wrap the call in its own condition. That looks harmless, but the easy condition is the wrong one. If the agent skips the check whenever the type is blank, a frame with an id and no type slips through, and a simulation exists to surface that sort of data fault. The rule for what counts as having no parent belongs beside the check itself, so that every agent gets the same answer.

I add a trailing parameter, ParentOptional, with a default of false. A derived agent knows whether its kind of record needs a parent, so the choice fits at the call. A class-wide setting would be coarser than necessary, because one agent could check two references of which only one is optional. Existing calls leave the argument out, the new condition short-circuits on false, and they go on to the same type assertion and the same lookups as today.

The other route is to add a blank entry to ValidParentTypes. I reject it because of the branch that follows: any type that is not the contact table name goes to the matter lookup. A blank type would pass the assertion and then be looked up as a matter with a blank id, which probably fails there with a misleading message. Leaving before the assertion keeps the set of valid types honest and keeps the matter branch for matters.

The decision sits in a private helper, HasNoParent. It reads the id once through ParentId and returns true only when both the type and the id are blank. Otherwise it calls the existing expression form of Require on the type and then on the id, so a half-filled reference throws an InvalidValue error built from the expression of the blank member. If both are filled in, it returns false and the ordinary checks run in full. Optional means that the reference may be absent; it does not mean that a wrong one is tolerated.

Some values make this concrete. Take a frame whose parent type is null and whose parent id is null. Under the present lines the null type goes to AssertIfInvalid, matches neither table name and is refused there, going by the method's name and the class comment. With ParentOptional set to true, HasNoParent returns true and RequireContactOrMatter returns without touching either map. With the argument left out, the null type still reaches the assertion.

Now take a null type with the id "42". Today it is stopped at the type assertion. With the option on, the two are not both blank, so Require throws for the type, using ParentTypeExpression. The reverse case, the contact table name with a null id, passes the type assertion today and gets as far as the contact lookup with nothing to look up. With the option on, Require throws for the id before any lookup. A complete pair, the contact table name and "42", goes to the contact map in both modes.

ParentType also has to become string?. The expression beside it already returns string?, and an agent with optional parents will naturally hold a null type, so forcing it to silence the compiler at every call would be awkward. Widening the parameter is safe for callers that pass a non-null string. In exchange I write ParentType! at the assertion, since I still have to check whether AssertIfInvalid declares its value as nullable. The operator has no effect at run time, so a null is judged there exactly as it would be now.

Blankness is decided by the same IsBlank extension that the Require checks use, which probably counts whitespace as blank. I want that single definition: a type of one space and an empty id should count as no parent if those values count as blank elsewhere. The id delegate runs one extra time when the option is on, because GetOrThrow receives ParentId itself and presumably invokes it again. For a simple member read that costs nothing worth avoiding.

A test should use a small derived agent and pin the full grid with the option on: both blank passes, each half-blank case throws and concerns the blank member, an unknown type still throws, and a complete pair with an id missing from the map still throws. One more case should leave the argument out with both values blank and expect the refusal, since the default is what protects existing agents. The class comment and the method summary both describe the strict rule alone, so they need to mention the optional case as well.

@@ -2,7 +2,8 @@
  * Base for simulation injector agents whose packets are keyed by a string id. It narrows the
  * frames to plan with WhereCanInsert and forms a result view path from each result. It also gives
  * derived agents checks that throw on a blank value, or on a parent reference whose type or id
- * does not resolve to a known contact or matter.
+ * does not resolve to a known contact or matter. Where a derived agent says that the parent is
+ * optional, a frame that names no parent at all passes that check.
  */
 #nullable enable
 using System;
@@ -61,16 +62,26 @@
 
         /// <summary>
         /// Checks that ParentType is the contact or matter table name, then checks that the parent
-        /// id is found in the map for that type.
+        /// id is found in the map for that type. When ParentOptional is set, a frame whose parent
+        /// type and parent id are both blank is accepted without either check.
         /// </summary>
+        /// <param name="ParentOptional">
+        /// True when the record may stand on its own. A reference with only one half filled in is
+        /// still refused, and the error is about the half that is blank.
+        /// </param>
         protected void RequireContactOrMatter(Frame<TPacket> Input,
             Map_Id_To_Result<ContactPacket, string> Contacts,
             Map_Id_To_Result<MatterPacket, string> Matters,
             Func<Frame<TPacket>, string?> ParentId,
             Expression<Func<Frame<TPacket>, string?>> ParentIdExpression,
-            string ParentType,
-            Expression<Func<Frame<TPacket>, string?>> ParentTypeExpression)
+            string? ParentType,
+            Expression<Func<Frame<TPacket>, string?>> ParentTypeExpression,
+            bool ParentOptional = false)
         {
+            // This comes before the type check, which has no place for a blank type.
+            if (ParentOptional && HasNoParent(Input, ParentId, ParentIdExpression, ParentType, ParentTypeExpression))
+                return;
+
             var ValidParentTypes = new[]
             {
                 MigrationDbContextTables.GetTableNameForPacket<ContactPacket>(),
@@ -78,7 +89,7 @@
             };
 
             // Assert complete set
-            StorageAccess.AssertIfInvalid(Input, ParentType, ParentTypeExpression, ValidParentTypes);
+            StorageAccess.AssertIfInvalid(Input, ParentType!, ParentTypeExpression, ValidParentTypes);
 
             // Any type other than the contact table name goes to the matter lookup.
             if (ParentType == MigrationDbContextTables.GetTableNameForPacket<ContactPacket>())
@@ -88,5 +99,28 @@
                 // Validate as matter
                 StorageAccess.GetOrThrow(Input, Matters, ParentId, ParentIdExpression);
         }
+
+        /// <summary>
+        /// Returns true when the parent type and the parent id are both blank, and false when both
+        /// are filled in. Throws when only one of them is blank.
+        /// </summary>
+        private bool HasNoParent(Frame<TPacket> Input,
+            Func<Frame<TPacket>, string?> ParentId,
+            Expression<Func<Frame<TPacket>, string?>> ParentIdExpression,
+            string? ParentType,
+            Expression<Func<Frame<TPacket>, string?>> ParentTypeExpression)
+        {
+            var Id = ParentId(Input);
+
+            if (ParentType.IsBlank() && Id.IsBlank())
+                return true;
+
+            // Half a reference is a fault in the data, not a record without a parent. At most one
+            // of these can throw, since the two values are not both blank here.
+            Require(Input, ParentType, ParentTypeExpression);
+            Require(Input, Id, ParentIdExpression);
+
+            return false;
+        }
     }
 }
